The Home page only ever shows the instantaneous reading of each of its seven gauges. When a value spikes or dips between two refreshes glances, there is no trace of it, so an operator watching the drive cannot tell how far a quantity swung during a run. Each gauge should also show the lowest and highest reading it has seen. The operator should be able to clear that record for one gauge by double-clicking it. A gauge that is pointed at a different parameter or reference should start a fresh record instead of mixing two quantities. The current value display must stay as it is.

Today the constructor builds, for every one of the `Costanti.NUM_GAUGE` group boxes, an `AGauge` and four labels: description, bold value, unit and the grey raw-digits label. `aggiorna_gauge` picks the table from `tipo_gauge[k]`, reads entry `index_gauge[k]`, formats it through `valore_testo`, moves the needle when the text parses as a double, and writes the text and the raw `valore` into the labels. Every refresh overwrites what came before. Nothing is remembered from one call to the next, so the page cannot answer "how high did it go?". That is what an operator usually wants from a monitoring page during a test.

The record belongs to this form, next to the gauges. I will keep it in a few private per-gauge arrays sized by `Costanti.NUM_GAUGE`: the numeric minimum and maximum, the text each was shown with, a flag saying whether anything has been recorded yet, and a key naming the source the record was taken from. A fifth small label per group box shows the two extremes. It sits under the digits label at (142, 132), 84 by 36 pixels, so its two lines end at 168, inside the 176-pixel group box. It uses the same dim grey as the digits label. I add it to the group box's controls alongside the others.

I do not put the new label into the `Tag` array. `InitLabel` reads positions 0 to 4 of that array and publishes them into `VarGlobali`. The extremes are a private concern of this page, so a private `lbl_picchi` array is simpler and leaves the published layout untouched. Other code reaches the page only through `VarGlobali.Home`, which holds a `tabHome` built with the parameterless constructor. Neither changes.

The extremes are compared numerically but displayed as text. I store the exact `testo` that `valore_testo` produced for the winning reading and print that, not `v.ToString()`. That way the minimum and maximum look exactly like the value label, with the same decimals and separator, rather than a reformatted double. Only readings that parse as a double are recorded, the same condition that already decides whether the needle moves. A reading that is not numeric text therefore never enters the record. NaN parses successfully, but every comparison with it is false, so it would freeze the record. I discard it explicitly.

The harder question is when the record must be thrown away. `index_gauge` and `tipo_gauge` are global and can be reassigned when the drive file is reloaded. A maximum taken from one parameter then means nothing for the next. At the top of each pass, before the range check, I build a key from the type and the index. When it differs from the key last seen for that gauge, I clear the gauge's record and remember the new key. On the very first call the stored key is null, so every gauge clears once. That is harmless, because nothing has been recorded yet.

Because the key check comes before `if (n < 1 || n > tab.Length) continue;`, a gauge that becomes unconfigured also loses its stale extremes. Otherwise the old ones would stay on screen. The existing `continue` still leaves the value labels alone, as today.

For manual clearing I hook `DoubleClick` on the new label and on the gauge control. Each handler captures a per-iteration copy of `k`, not the loop variable itself, so each gauge clears only its own record. `AGauge` is a `Control`, so subscribing compiles. Whether it actually raises double-clicks depends on its control styles, which probably include the standard ones. The label is the dependable target either way. I also expose a public parameterless `azzera_picchi()` that clears all seven gauges. That lets the rest of the program reset the page, for example when a new connection starts, without knowing the arrays. Its per-gauge overload stays private.

The other choice the code suggests is to keep the record in `VarGlobali` next to `param_az` and `rifer_az`. That would spread a purely visual feature into global state and make other windows responsible for a record only this page displays. Hanging the data off each group box's `Tag` would break the cast in `InitLabel`. Private arrays in the form avoid both problems.

Take an example. Gauge 0 reads parameter 3 and successive refreshes yield the texts "12.5", "15.0" and "9.8". Today the value label ends on "9.8" and nothing else is shown. With the change the value label still ends on "9.8", and the new label reads "min 9.8" over "max 15.0". If `index_gauge[0]` then becomes 4, the key changes from "…/3" to "…/4". The record clears, and the next reading, say "3.2", shows as both minimum and maximum. A double-click on the label blanks it, and the next refresh starts again from that reading.

The needle, the value label, the digits label and the Home window's `ssa_home` displays get exactly what they get today. I only wrap the existing needle assignment in a block so the same parsed value can also be recorded. The summaries on the class and on `aggiorna_gauge` need a sentence each about the record, since both describe what the page shows.

A test should pin down several things. Equal successive readings keep minimum and maximum equal. Decreasing and then increasing readings move only the matching extreme, and the displayed text is the original `testo` rather than a reformatted number. Changing either the index or the type of a gauge clears only that gauge. An out-of-range index leaves that gauge's extremes blank. Non-numeric or NaN text never reaches the record. The public reset blanks every peak label while leaving the value labels unchanged.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// Home page: the seven gauges named by the drive file, each with its description, value,
-	/// drive digits and unit, and the summary of the serial settings.
+	/// drive digits, unit and the lowest and highest reading since its last reset (double-click
+	/// the gauge or that reading to clear it), and the summary of the serial settings.
 	/// </summary>
 	public class tabHome : Form
 	{
 		public Label lbl_seriale;
 		private GroupBox[] gb = new GroupBox[Costanti.NUM_GAUGE];
+		private Label[] lbl_picchi = new Label[Costanti.NUM_GAUGE];
+		private double[] picco_min = new double[Costanti.NUM_GAUGE];
+		private double[] picco_max = new double[Costanti.NUM_GAUGE];
+		private string[] picco_min_testo = new string[Costanti.NUM_GAUGE];
+		private string[] picco_max_testo = new string[Costanti.NUM_GAUGE];
+		private bool[] picco_valido = new bool[Costanti.NUM_GAUGE];
+		private string[] sorgente_picco = new string[Costanti.NUM_GAUGE];
 
 		public tabHome()
 		{
@@ -40,7 +48,16 @@
 				digit.Location = new Point(142, 108);
 				digit.Size = new Size(84, 16);
 				digit.ForeColor = Color.DimGray;
-				gb[k].Controls.AddRange(new Control[] { g, descr, val, um, digit });
+				// Lowest and highest reading since the last reset; double-click clears it.
+				Label picchi = new Label();
+				picchi.Location = new Point(142, 132);
+				picchi.Size = new Size(84, 36);
+				picchi.ForeColor = Color.DimGray;
+				lbl_picchi[k] = picchi;
+				int indice = k;
+				picchi.DoubleClick += delegate { azzera_picchi(indice); };
+				g.DoubleClick += delegate { azzera_picchi(indice); };
+				gb[k].Controls.AddRange(new Control[] { g, descr, val, um, digit, picchi });
 				Controls.Add(gb[k]);
 				gb[k].Tag = new Control[] { g, descr, val, um, digit };
 			}
@@ -73,13 +90,20 @@
 
 		/// <summary>
 		/// Shows the value each gauge reads (a reference when its type says so, else a parameter)
-		/// on the gauge, its labels and the Home window's displays.
+		/// on the gauge, its labels and the Home window's displays, and records its lowest and
+		/// highest reading; the record starts over when the gauge is pointed at another source.
 		/// </summary>
 		public void aggiorna_gauge()
 		{
 			for (int k = 0; k < Costanti.NUM_GAUGE; k++)
 			{
 				int n = VarGlobali.index_gauge[k];
+				string sorgente = VarGlobali.tipo_gauge[k] + "/" + n;
+				if (sorgente != sorgente_picco[k])
+				{
+					azzera_picchi(k);
+					sorgente_picco[k] = sorgente;
+				}
 				bool rif = VarGlobali.tipo_gauge[k] == Costanti.STR_RIFERIMENTO[0] || VarGlobali.tipo_gauge[k] == Costanti.STR_RIFERIMENTO[1];
 				VarGlobali.paramTAG[] tab = rif ? VarGlobali.rifer_az : VarGlobali.param_az;
 				if (n < 1 || n > tab.Length)
@@ -87,7 +111,10 @@
 				string testo = VarGlobali.misc.valore_testo(tab[n - 1], tab[n - 1].valore);
 				double v;
 				if (double.TryParse(testo, out v))
+				{
 					VarGlobali.gauge[k].Value = (float)v;
+					registra_picco(k, v, testo);
+				}
 				VarGlobali.label_gauge_val[k].Text = testo;
 				VarGlobali.label_gauge_val2[k].Text = Convert.ToString(tab[n - 1].valore);
 				if (VarGlobali.ssa_home[k] != null)
@@ -97,5 +124,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the lowest and highest readings recorded by every gauge.
+		/// </summary>
+		public void azzera_picchi()
+		{
+			for (int k = 0; k < Costanti.NUM_GAUGE; k++)
+				azzera_picchi(k);
+		}
+
+		private void azzera_picchi(int k)
+		{
+			picco_valido[k] = false;
+			lbl_picchi[k].Text = "";
+		}
+
+		private void registra_picco(int k, double v, string testo)
+		{
+			if (double.IsNaN(v))
+				return;
+			if (!picco_valido[k] || v < picco_min[k])
+			{
+				picco_min[k] = v;
+				picco_min_testo[k] = testo;
+			}
+			if (!picco_valido[k] || v > picco_max[k])
+			{
+				picco_max[k] = v;
+				picco_max_testo[k] = testo;
+			}
+			picco_valido[k] = true;
+			lbl_picchi[k].Text = "min " + picco_min_testo[k] + Environment.NewLine + "max " + picco_max_testo[k];
+		}
 	}
 }
